Documents returned by GetDocuments never get their Path from the directory that holds them, although the code collects the directory ids for it. When a user asks for documents, each one should carry the short path of its containing directory, as long as that user has some right on the directory. Otherwise, and for requests without a user, Path should stay as it is now. Clients need this to show where a document lives.

Filter is meant to set Path on the models that GetDocuments is about to return. It creates hashPath, collects the distinct directory ids, asks the hierarchy repository for their children and appends those to the list. Then it goes straight into the loop over the documents. Nothing puts an entry into hashPath before that loop, and by the method's own summary Path is set only for a directory id that has an entry there. So the lookup always misses, and the hierarchy query yields ids that serve no purpose in these lines.

What is missing is the step that loads the directories and fills the dictionary. _documentDirectoryRepository.GetDirectories together with Map(user) should provide exactly the model type that hashPath holds, so I use those and not a new lookup. Child directories are not needed: the loop is keyed by the directory each document sits in, and those ids are already in the distinct list. I therefore drop the GetChildren call, which saves a query that only widens the list. I leave the owner filter unset, because a directory shared by somebody else needs a path just as much as an owned one.

A document can probably be shared on its own, without its directory. For that case I keep only the directories where HasRightsToDirectory succeeds with AccessType.None, so the directory name appears only for users who have some right on it. This costs one call per distinct directory, not per document, which seems acceptable for a typical result. Without a user there is nobody to check rights for, so Filter returns at once. The user parameter is optional because another part of the class also calls Filter(docs) with a single argument; that form still compiles and leaves Path alone, as it does today.

Take a user with rights on directory 7, named Contracts, and a document whose DirectoryId is 7. Today the list starts as 7, grows by any children, hashPath stays empty and Path keeps whatever the mapping gave it, probably null. With the change hashPath has an entry for 7, and Path should carry Id 7 and the name Contracts along with that directory's Parent. If a second document lies in directory 12, where the user has no right, 12 is left out before the load, so that document keeps its Path while the first one still gets its own.

A test should pin down both of those documents in one request, plus a request with no user, where the directory repository is not called from Filter at all. Two documents in the same directory should lead to one rights check here and equal paths. An id the repository does not return simply has no entry. One thing still has to be checked: that GetDirectories, given only Ids and User, returns the listed directories themselves and not their children.

@@ -404,28 +404,44 @@
                 Type = string.IsNullOrEmpty(request.Like) ? MapDocumentRequestType.Default : MapDocumentRequestType.Search
             });
 
-            Filter(models);
+            Filter(models, request.User);
             ApplyExternalLinksSettings(models, request.User);
 
             return models;
         }
 
         /// <summary>
-        /// Gathers the distinct directory ids of the models plus their child directories from the
-        /// hierarchy repository, then sets Path on each document whose directory id has an entry in
-        /// hashPath.
-        /// </summary>
-        private void Filter(List<DocumentDataModel> docs)
-        {
+        /// Sets Path on each document whose containing directory the user has at least some right
+        /// on. Without a user, or when the directory is not found, Path keeps its current value.
+        /// </summary>
+        private void Filter(List<DocumentDataModel> docs, User user = null)
+        {
+            if (user == null)
+                return;
+
             // Lookup from directory id to the directory used to build the short parent path.
             var hashPath = new Dictionary<long, DocumentDirectoryDataModel>();
 
-            var directories = docs.Select(x => x.DirectoryId).Distinct().ToList();
+            // A document may be available without its directory; such a directory is not loaded.
+            var directories = docs
+                .Select(x => x.DirectoryId)
+                .Distinct()
+                .Where(x => _directoryService.HasRightsToDirectory(x, user, AccessType.None))
+                .ToList();
 
             if (directories.FastAny())
             {
-                var ids = _directoryHierarchyRepository.GetChildren(directories);
-                directories.AddRange(ids);
+                // No owner filter is set, because directories shared by other users need a path too.
+                var directoryRequest = new GetDocumentDirectory
+                {
+                    Ids = [.. directories],
+                    User = user,
+                };
+
+                foreach (var directory in _documentDirectoryRepository.GetDirectories(directoryRequest))
+                {
+                    hashPath[directory.Id] = directory.Map(user);
+                }
             }
 
             foreach (var doc in docs)
